The playback contract accepts an SFX by name for its basic calls. Once a call is narrowed to particular audio sources or to one GameObject, only an ISFX is accepted, so code that holds a name has to look the SFX up first.

Let an SFX name be used wherever the contract takes an ISFX together with sources or a GameObject: playing, pausing, resuming, stopping and both kinds of "is it playing" check. Results and defaults should match the ISFX calls. Existing callers and implementers of the interface must keep compiling and behaving as they do now.

The summary on IAudioPlayer presents two ways to identify a sound: string overloads take an SFX name, ISFX overloads take the SFX itself. That reads like a full pairing, but it holds only for the simple calls. Play has a string form with an optional isLoop, while the Pause that limits itself to the passed sources takes an ISFX, and so does the Play that works for a GameObject. A caller with just a name reaches the narrowed calls only by going through GetSFXByName first.

Two inputs show the gap. Pause("steps", sources) does not compile today, because the Pause that accepts a collection of sources wants an ISFX as its first argument. Play("door", go) fails as well: the second parameter of the string Play is a bool, and the Play that takes a GameObject starts with an ISFX. Afterwards the first becomes Pause(GetSFXByName("steps"), sources), and the second becomes Play(GetSFXByName("door"), go, false, false), which is exactly what a caller would write by hand.

The obvious place for the missing forms is the interface itself, but every new abstract member there has to be implemented by each implementer. AudioPlayer implements this interface, and test doubles probably do too, so the contract alone cannot grow that way without breaking them. Default interface bodies would avoid that, but they depend on a newer language version and runtime support that I would have to check for this project. They would also be out of reach through a variable typed as the concrete class.

Extension methods on IAudioPlayer avoid both problems. Everything they need is already in the contract, namely a name lookup and the ISFX form of each call, so they need no state and no knowledge of how playback works. They are available on the interface and on the concrete player alike. I keep the method names the same as the ISFX forms, so a caller only swaps the argument and has no second vocabulary to learn. The set covers Play on a source, Play for a GameObject, Pause, Resume and Stop over sources, and the two playing checks.

Existing calls cannot change meaning, because the compiler considers extension methods only when no instance method fits. Anything that compiles today, such as AudioPlayer.Play(MenuAudioSettings.RegresarSFX), therefore stays bound to the member it uses now. The calls inside the new methods are safe for the same reason: GetSFXByName returns an ISFX, which matches the instance member, so nothing recurses into itself.

Defaults need some care. The GameObject form of Play gives both isLoop and soloSonidoAlgunaVez a default of false, so the by-name form repeats those two and passes both values on. The form that plays on a given source asks for isLoop explicitly, in line with the member it forwards to. Defaults are copied rather than shared, so if the interface ever changes them, both places have to move together.

For an unknown name I add no policy of my own. Whatever GetSFXByName returns is handed straight to the ISFX call, and AudioPlayer already does the same in its string version of IsThisSFXPlaying. How a failed lookup behaves is probably decided in the implementation, and treating it differently here would make the narrowed calls disagree with the simple ones. One practical limit is that a file using these methods needs the SollaVik.Audio namespace imported, even if it only reaches the player through an inherited property.

The comments have to point readers to the new forms, since someone reading only the interface would otherwise still conclude that names stop at the simple calls. A test should use a fake player that records its calls and pin down that each by-name method looks up the given name once and forwards the resulting SFX with the same sources or GameObject. It should also check that the return value comes back untouched, and that omitting the optional arguments of the GameObject Play forwards false for both.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Central playback contract. The string overloads take an SFX name, and the ISFX overloads
-    /// take the SFX itself.
+    /// take the SFX itself. The calls narrowed to some sources or to a GameObject take a name
+    /// through <see cref="AudioPlayerByNameExtensions"/>.
     /// </summary>
     public interface IAudioPlayer
     {
+        /// <summary> Look up a SFX by name, the narrowed by-name calls resolve through this </summary>
         ISFX GetSFXByName(string name);
 
         /// <summary> Play a SFX by name, return an audioSource for this sfx </summary>
@@ -27,7 +29,8 @@
         /// <summary> Pause SFX </summary>
         void Pause(ISFX sfx);
         /// <summary>
-        /// This overload limits pausing to the passed sources.
+        /// This overload limits pausing to the passed sources. Its by-name form is in
+        /// <see cref="AudioPlayerByNameExtensions"/>.
         /// </summary>
         void Pause(ISFX sfx, IEnumerable<IUnityAudioSource> audioSources);
 
@@ -64,4 +67,46 @@
         /// </summary>
         IUnityAudioSource Play(ISFX sfx, IUnityGameObject go, bool isLoop = false, bool soloSonidoAlgunaVez = false);
     }
+
+    /// <summary>
+    /// By-name forms of the IAudioPlayer calls that are narrowed to some sources or to a GameObject.
+    /// Each one resolves the name with GetSFXByName and keeps the defaults of its ISFX form.
+    /// </summary>
+    public static class AudioPlayerByNameExtensions
+    {
+        public static IUnityAudioSource Play(this IAudioPlayer player, string sfxName, IUnityAudioSource source, bool isLoop)
+        {
+            return player.Play(player.GetSFXByName(sfxName), source, isLoop);
+        }
+
+        public static IUnityAudioSource Play(this IAudioPlayer player, string sfxName, IUnityGameObject go, bool isLoop = false, bool soloSonidoAlgunaVez = false)
+        {
+            return player.Play(player.GetSFXByName(sfxName), go, isLoop, soloSonidoAlgunaVez);
+        }
+
+        public static void Pause(this IAudioPlayer player, string sfxName, IEnumerable<IUnityAudioSource> audioSources)
+        {
+            player.Pause(player.GetSFXByName(sfxName), audioSources);
+        }
+
+        public static void Resume(this IAudioPlayer player, string sfxName, IEnumerable<IUnityAudioSource> audioSources)
+        {
+            player.Resume(player.GetSFXByName(sfxName), audioSources);
+        }
+
+        public static void Stop(this IAudioPlayer player, string sfxName, IEnumerable<IUnityAudioSource> sources)
+        {
+            player.Stop(player.GetSFXByName(sfxName), sources);
+        }
+
+        public static bool IsThisSFXPlaying(this IAudioPlayer player, IUnityGameObject go, string sfxName)
+        {
+            return player.IsThisSFXPlaying(go, player.GetSFXByName(sfxName));
+        }
+
+        public static IUnityAudioSource IsPlayingAudioSource(this IAudioPlayer player, IEnumerable<IUnityAudioSource> audioSources, string sfxName)
+        {
+            return player.IsPlayingAudioSource(audioSources, player.GetSFXByName(sfxName));
+        }
+    }
 }
